The layer list in the material layers editor and the layers stored on the edited object can drift apart. If the object has no layer collection yet, a layer added in the editor appears in the list but never reaches the object, and saving it as a template then fails. Replacing an entry or clearing the list is not passed on either, and a selection index past the end of a shortened list still counts as a selected layer. Every change to the displayed list should reach the object, and command availability should follow the list, so users save what they see.

The editor keeps two collections describing the same thing: the observable `MaterialLayers` that the view displays, and `Materials` on the edited object, which is what gets saved. The only link between them is `MaterialLayers_CollectionChanged`. Whatever that handler ignores becomes a difference between what the user sees and what the object holds, so I treat the handler as the centre of this work.

It ignores two kinds of situation. The first is in its opening lines: when `Materials` is null it returns at once. That state is reachable from this class itself, because `LoadTemplate` assigns `materialsToBeApplied` to the object even when it is null and then shows an empty list. The comment there even says that later list edits are not mirrored in that case.

Take that case with values. `Materials` is null, the list is empty, and the user adds a layer a. Today the list becomes [a] and `Materials` stays null. `SaveAsTemplate` then evaluates `this.MaterialLayersObject.Materials.Count` and throws a null reference. With the new lines the handler builds a fresh `MaterialLayerCollection` holding a, assigns it to the object, and the save has one layer to work with.

The second gap is the set of actions. Only Add, Move and Remove are handled. Replace and Reset fall through all three conditions without effect. With [a,b,c] displayed, assigning x at index 1 shows [a,x,c] while the object keeps [a,b,c], and calling `Clear` shows nothing while the object keeps all three. `MaterialLayers` is a public `ObservableCollection`, so both operations are open to any code holding the view model, even if the toolbar commands probably never use them.

I consider rebuilding `Materials` from scratch on every change, which would be the shortest handler. I reject it because it would take every layer out of the object and put it back for a single insertion, and the owner may react to each of those steps. Index-for-index mirroring is what the present code does for the common actions, and I keep it. A full rebuild is right only for Reset, whose event arguments carry no items to work from.

Comparing the two collections by reference and repairing the differences is another option. It would rest on `MaterialLayerCollectionBase` handing back the same instances each time, which I would have to check first. The event arguments already say exactly what happened, so I use them together with `Insert`, `RemoveAt` and `Count`, which this class already calls on the collection.

Written as a switch, the handler becomes smaller than its list of cases suggests. Replace and Move are the same work: take the old items out at `OldStartingIndex`, then put the new items in at `NewStartingIndex`. For moving index 0 to 2 in [a,b,c] that still gives [b,c] and then [b,c,a]. For replacing b with x at index 1 it gives [a,c] and then [a,x,c]. Two small helpers, `InsertMaterials` and `RemoveMaterials`, carry the loops that are written out several times today.

For the null case I fill the new collection before assigning it to the object. If an object's setter copies or validates what it receives, it then gets the complete set of layers, not an empty collection to be filled afterwards. I also leave `Materials` null while the list is empty, so merely showing an object without layers does not change it. The collection comes into being only when there is something to store.

The command predicates have a related problem. `CanExecuteSelectedLayerCommands` asks only whether there are any layers and whether the index differs from -1, and the move-up predicate asks only whether the index is above 0. If the list shrinks by a route other than the remove command and no bound control corrects the index, a stale value still counts as a selection.

With three layers left and an index of 3, moving up makes the weakness concrete. `MoveSelectedLayer` computes a new index of 2, which passes its range check, and then asks the collection to move from position 3, which is out of range. I add a private `HasSelectedLayer` that requires the index to lie between 0 and the layer count, and use it in the predicates, in the move guard and in `AddLayer`. A stale index in `AddLayer` then leads to a default-width layer at the end, the same result as having no selection.

I deliberately do not correct `SelectedLayerIndex` inside the collection handler. The view model subscribes before the view is told about the new collection, so its handler probably runs before the bound control has processed the change. Pushing a new selected index into the control at that moment invites trouble. Making the readers strict achieves the safety without that ordering risk.

Availability also has to be re-evaluated when the count changes but the index does not. Loading a three-layer template over a single layer leaves the index at 0 both before and after, yet moving down has become possible. The selection setter probably raises the command event only for a different index, so I raise it at the end of the collection handler and after the collection is replaced. The command list already contains null separators, so the raising helper has to tolerate null entries, and that also covers the constructor, where the first assignment comes before the commands exist.

The code that wraps layers in view models is repeated in the `MaterialLayersObject` setter and in `LoadTemplate`, each with its own null branch. I move it into `CreateLayerViewModels`, which returns an empty list for null. It builds the collection from a sequence, so no change event fires and nothing is inserted into `Materials` twice. The slab dialog assigns its slab through that setter, and it still gets the same rows around the same layer instances. `SaveAsTemplate` also treats a null collection like an empty one and returns.

Tests should use an `IMaterialLayersObject` stub. They should start from null `Materials`, add one layer and expect exactly that instance on the object, then run insert, remove, move, replace and clear on [a,b,c] and compare both sequences by reference each time. Another should set index 3 on a three-layer list and check that moving up is unavailable and that adding appends. It remains to be checked that the native entities accept an assigned `MaterialLayerCollection` and return the same live collection afterwards, since mirroring already depends on that.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -23,8 +24,9 @@
 {
 	/// <summary>
 	/// Wraps an IMaterialLayersObject for editing. MaterialLayers holds view models around the same
-	/// MaterialLayer instances as MaterialLayersObject.Materials. Add, move and remove operations
-	/// on MaterialLayers are mirrored into Materials by MaterialLayers_CollectionChanged.
+	/// MaterialLayer instances as MaterialLayersObject.Materials. Every change of MaterialLayers is
+	/// mirrored into Materials by MaterialLayers_CollectionChanged, which also creates Materials
+	/// when the object has none.
 	/// </summary>
 	internal class MaterialLayersControlViewModel : ViewModelBase
 	{
@@ -85,7 +87,7 @@
 			this.AddLayerCommand = new ImageCachingCommandBase(Resources.MaterialsControl_AddLayer_CommandCaption, McContext.Images.newlays, AddLayer);
 			this.RemoveLayerCommand = new ImageCachingCommandBase(Resources.MaterialsControl_RemoveLayer_CommandCaption, McContext.Images.dellays, RemoveLayer, CanExecuteSelectedLayerCommands);
 			this.EditLayerHatchCommand = new ImageCachingCommandBase(Resources.MaterialsControl_EditLayerHatch_CommandCaption, McContext.Images.setting, EditLayerHatch, CanExecuteSelectedLayerCommands);
-			this.MoveLayerUpCommand = new ImageCachingCommandBase(Resources.MaterialsControl_MoveLayerUp_CommandCaption, McContext.Images.moveup, MoveLayerUp, obj => _selectedLayerIndex > 0);
+			this.MoveLayerUpCommand = new ImageCachingCommandBase(Resources.MaterialsControl_MoveLayerUp_CommandCaption, McContext.Images.moveup, MoveLayerUp, obj => this.HasSelectedLayer && _selectedLayerIndex > 0);
 			this.MoveLayerDownCommand = new ImageCachingCommandBase(Resources.MaterialsControl_MoveLayerDown_CommandCaption, McContext.Images.movedown, MoveLayerDown, obj => _selectedLayerIndex > -1 && _selectedLayerIndex < (_materialLayers.Count - 1));
 			#endregion
 		}
@@ -194,6 +196,9 @@
 					// Replacing the collection always resets the selection to the first layer, or
 					// to -1 when there are none.
 					this.SelectedLayerIndex = _materialLayers.Count > 0 ? 0 : -1;
+					// The index may be the same as before while the number of layers differs, so
+					// the commands are re-evaluated in any case.
+					Commands.RaiseCanExecuteChangedEvent();
 				}
 			}
 		}
@@ -218,21 +223,7 @@
 					_materialLayersObject = value ?? CreateDefaultMaterialLayersObject();
 					NotifyPropertyChanged("MaterialLayersObject");
 
-					var mater = _materialLayersObject.Materials;
-					if (mater != null)
-					{
-						// Building the collection from a sequence raises no CollectionChanged, so
-						// Materials is not touched. The view models share the layer instances, so
-						// later edits through them change the object's layers.
-						this.MaterialLayers = new ObservableCollection<MaterialLayerViewModel>(mater.Select((MaterialLayer layer) =>
-						{
-							return new MaterialLayerViewModel(this, layer);
-						}));
-					}
-					else
-					{
-						this.MaterialLayers = new ObservableCollection<MaterialLayerViewModel>();
-					}
+					this.MaterialLayers = CreateLayerViewModels(_materialLayersObject.Materials);
 				}
 			}
 		}
@@ -345,7 +336,7 @@
 				};
 				insertTo = 0;
 			}
-			else if (this.SelectedLayerIndex == -1)
+			else if (!this.HasSelectedLayer)
 			{
 				newMaterialLayer = new MaterialLayer(_defaultLayerWidth)
 				{
@@ -375,7 +366,19 @@
 		/// <returns></returns>
 		private bool CanExecuteSelectedLayerCommands(object obj)
 		{
-			return _materialLayers.Count > 0 && this.SelectedLayerIndex != -1;
+			return this.HasSelectedLayer;
+		}
+
+		/// <summary>
+		/// Indicates whether SelectedLayerIndex points at an existing layer. An index left behind
+		/// by a list that became shorter counts as no selection.
+		/// </summary>
+		private bool HasSelectedLayer
+		{
+			get
+			{
+				return _selectedLayerIndex >= 0 && _selectedLayerIndex < _materialLayers.Count;
+			}
 		}
 
 		/// <summary>
@@ -489,17 +492,10 @@
 				
 				// Materials is assigned before the list is rebuilt. The rebuild replaces the
 				// collection without raising CollectionChanged, so the layers are not inserted
-				// into Materials a second time. If Materials is null, later list edits are not
-				// mirrored, because the handler returns early.
+				// into Materials a second time. If Materials is null, the list is empty and the
+				// first layer added to it creates Materials.
 				this.MaterialLayersObject.Materials = materialsToBeApplied;
-				if(materialsToBeApplied != null)
-				{
-					MaterialLayers = new ObservableCollection<MaterialLayerViewModel>(materialsToBeApplied.Select(layer => new MaterialLayerViewModel(this, layer)));
-				}
-				else
-				{
-					MaterialLayers = new ObservableCollection<MaterialLayerViewModel>();
-				}
+				this.MaterialLayers = CreateLayerViewModels(materialsToBeApplied);
 			}
 		}
 
@@ -529,7 +525,7 @@
 			// Moves that would leave the list are ignored. For example, index 0 with moveDist -1
 			// gives -1 and nothing happens. Move raises CollectionChanged, which reorders
 			// Materials the same way.
-			if (moveDist == 0 || this.SelectedLayerIndex < 0)
+			if (moveDist == 0 || !this.HasSelectedLayer)
 				return;
 			int newIndex = this.SelectedLayerIndex + moveDist;
 			if (newIndex >= 0 && newIndex < MaterialLayers.Count)
@@ -556,7 +552,9 @@
 			if (!this.DataTypeIsValid)
 				return;
 
-			if(this.MaterialLayersObject.Materials.Count == 0)
+			// An object without a layer collection has nothing to save, just like an empty one.
+			MaterialLayerCollectionBase materials = this.MaterialLayersObject.Materials;
+			if (materials == null || materials.Count == 0)
 			{
 				return;
 			}
@@ -700,49 +698,93 @@
 
 		#region Event processing
 		/// <summary>
-		/// Mirrors view-model collection changes into Materials index for index. Repeated
-		/// RemoveAt(i) works because the following items shift down after each removal. For
-		/// example, moving index 0 to 2 in [a,b,c] removes at 0 to give [b,c], then inserts at 2 to
-		/// give [b,c,a]. Replace and Reset actions are not mirrored.
-		/// </summary>
-		private void MaterialLayers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-		{
-			MaterialLayerCollectionBase materialLayerObjectCollection = this.MaterialLayersObject.Materials;
-			if (materialLayerObjectCollection == null)
+		/// Mirrors every view-model collection change into Materials index for index. For example,
+		/// moving index 0 to 2 in [a,b,c] removes at 0 to give [b,c], then inserts at 2 to give
+		/// [b,c,a].
+		/// </summary>
+		private void MaterialLayers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			MaterialLayerCollectionBase materials = this.MaterialLayersObject.Materials;
+			if (materials == null)
+			{
+				CreateMaterialsFromLayers();
+			}
+			else
+			{
+				switch (e.Action)
+				{
+					case NotifyCollectionChangedAction.Add:
+						InsertMaterials(materials, e.NewStartingIndex, e.NewItems.Cast<MaterialLayerViewModel>());
+						break;
+					case NotifyCollectionChangedAction.Remove:
+						RemoveMaterials(materials, e.OldStartingIndex, e.OldItems.Count);
+						break;
+					case NotifyCollectionChangedAction.Move:
+					case NotifyCollectionChangedAction.Replace:
+						RemoveMaterials(materials, e.OldStartingIndex, e.OldItems.Count);
+						InsertMaterials(materials, e.NewStartingIndex, e.NewItems.Cast<MaterialLayerViewModel>());
+						break;
+					case NotifyCollectionChangedAction.Reset:
+						// Reset carries no items, so Materials is refilled from the current list.
+						RemoveMaterials(materials, 0, materials.Count);
+						InsertMaterials(materials, 0, _materialLayers);
+						break;
+				}
+			}
+
+			// The predicates depend on the number of layers, which can change while the selected
+			// index stays the same.
+			Commands.RaiseCanExecuteChangedEvent();
+		}
+
+		/// <summary>
+		/// Gives the edited object a layer collection with all displayed layers. The collection is
+		/// filled before it is assigned. While nothing is displayed, Materials stays null.
+		/// </summary>
+		private void CreateMaterialsFromLayers()
+		{
+			if (_materialLayers.Count == 0)
 				return;
 
-			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-			{
-				int insertPosition = e.NewStartingIndex;
-				foreach (MaterialLayerViewModel newItem in e.NewItems)
-				{
-					materialLayerObjectCollection.Insert(insertPosition++, newItem.MaterialLayer);
-				}
-			}
-			else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
-			{
-				// Build new list
-				int i = e.OldStartingIndex;
-				foreach (MaterialLayerViewModel oldItem in e.OldItems)
-				{
-					materialLayerObjectCollection.RemoveAt(i);
-				}
-				i = e.NewStartingIndex;
-				foreach (MaterialLayerViewModel oldItem in e.NewItems)
-				{
-					materialLayerObjectCollection.Insert(i++, oldItem.MaterialLayer);
-				}
-			}
-			else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-			{
-				int i = e.OldStartingIndex;
-				foreach (MaterialLayerViewModel oldItem in e.OldItems)
-				{
-					{
-						materialLayerObjectCollection.RemoveAt(i);
-					}
-				}
-			}
+			MaterialLayerCollectionBase materials = new MaterialLayerCollection();
+			InsertMaterials(materials, 0, _materialLayers);
+			this.MaterialLayersObject.Materials = materials;
+		}
+
+		/// <summary>
+		/// Inserts the layers of given view models into materials, starting at index
+		/// </summary>
+		private static void InsertMaterials(MaterialLayerCollectionBase materials, int index, IEnumerable<MaterialLayerViewModel> layers)
+		{
+			foreach (MaterialLayerViewModel layer in layers)
+			{
+				materials.Insert(index++, layer.MaterialLayer);
+			}
+		}
+
+		/// <summary>
+		/// Removes count layers starting at index. The following items shift down after each
+		/// removal, so the index stays the same.
+		/// </summary>
+		private static void RemoveMaterials(MaterialLayerCollectionBase materials, int index, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				materials.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Wraps given layers for display; null gives an empty collection. Building the collection
+		/// from a sequence raises no CollectionChanged, so Materials is not touched. The view models
+		/// share the layer instances, so later edits through them change the object's layers.
+		/// </summary>
+		private ObservableCollection<MaterialLayerViewModel> CreateLayerViewModels(MaterialLayerCollectionBase materials)
+		{
+			if (materials == null)
+				return new ObservableCollection<MaterialLayerViewModel>();
+
+			return new ObservableCollection<MaterialLayerViewModel>(materials.Select(layer => new MaterialLayerViewModel(this, layer)));
 		}
 
 		/// <summary>
